When the "chain 6" piece leaves the crowbar trigger, the spring distance and the chain drag are forced to 0 rather than put back to their values before the piece entered. Any joint or chain set up with other values is left changed. Exit should restore the earlier values.

While the piece stays inside, the crowbar sets `lengthening` and sets the drag of every sibling under the chain piece's parent to 2. From then on, `FixedUpdate` adds 0.005 to the `SpringJoint2D` distance on each physics step. On exit it hard-codes `distance = 0` and `drag = 0`, and the comment there claims this undoes both changes. That is only true if the joint started at distance 0 and every link started with drag 0. A spring joint set to any other rest length, or a chain with some damping, comes out of one pass through the trigger permanently altered. The rope snaps shorter than designed and the links lose their damping.

The fix is to record the values at the moment the change is applied and put exactly those back. This happens inside the once-only branch guarded by `stayCount==0`, so the snapshot is taken once per arming and is never overwritten by the already-lengthened distance on later stay calls. I keep one float for the joint distance and one float array for the sibling drags, indexed the same way as the existing loop. A single remembered drag value would be wrong if the links differ.

Edge cases matter most on exit. If exit somehow runs before any stay has armed, the array is null. If the parent has gained children since, an index can fall past the array. In both cases I fall back to 0, which is today's behaviour. The float field defaults to 0 as well, so an exit without a prior stay still sets distance 0. The comment above the restore has to say "earlier values" instead of 0. Nothing changes for the test setup: it only builds a bar with a `SpringJoint2D` and a crowbar. A test should configure a non-zero distance and drag, simulate stay then exit, and assert that both come back.

Example: the joint distance is 1.5 and each link has drag 0.5. The piece stays for 100 physics steps, so the distance reaches 1.5 + 100 × 0.005 = 2.0. Today, exit leaves distance 0 and drag 0. With the change, exit leaves distance 1.5 and drag 0.5 on every link. A level already at 0 and 0 behaves the same as before.

@@ -10,6 +10,8 @@
 {
     bool lengthening;
     int stayCount,exitCount;
+    float restDistance;
+    float[] restDrags;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,9 +43,13 @@
         {
             stayCount++;
             lengthening = true;
+            restDistance = transform.GetComponent<SpringJoint2D>().distance;
+            restDrags = new float[collision.gameObject.transform.parent.childCount];
             for (int i = 0; i < collision.gameObject.transform.parent.childCount; i++)
             {
-                collision.gameObject.transform.parent.GetChild(i).transform.GetComponent<Rigidbody2D>().drag =2;
+                Rigidbody2D body = collision.gameObject.transform.parent.GetChild(i).transform.GetComponent<Rigidbody2D>();
+                restDrags[i] = body.drag;
+                body.drag =2;
             }
         }
     
@@ -58,12 +64,13 @@
         {
             exitCount++;
             lengthening = false;
-            // Setting the distance and the drag back to 0 undoes both changes made while the piece
-            // stayed inside.
-            transform.GetComponent<SpringJoint2D>().distance = 0;
+            // Setting the distance and the drag back to the values recorded on entry undoes both
+            // changes made while the piece stayed inside; links without a recorded value get 0.
+            transform.GetComponent<SpringJoint2D>().distance = restDistance;
             for (int i = 0; i < collision.gameObject.transform.parent.childCount; i++)
             {
-                collision.gameObject.transform.parent.GetChild(i).transform.GetComponent<Rigidbody2D>().drag = 0;
+                collision.gameObject.transform.parent.GetChild(i).transform.GetComponent<Rigidbody2D>().drag =
+                    restDrags != null && i < restDrags.Length ? restDrags[i] : 0;
             }
           
             _gameManager.Music.PlayOneShot(_gameManager.Musics[5]);
